The wave definition parser has become hard to follow and easy to get subtly wrong. The rule that an attribute must be present and non-empty is written out separately for every attribute. Unit details and unit info are appended in two separate places. The loop over a unit's children mixes pair collection, level and count defaults, and child unit splitting. The attribute getter and setter are also longer than they need to be.

Tidy this up so that each rule is stated once and unit parsing reads plainly. Parsed results, assertion texts, exceptions and the public members must all stay exactly as they are.

I start from what ParseUnit has to produce: an entry in unitKey, one or two entries in both unitDetail and unitInfo, and a dictionary of child units. The outcome is simple, but the method reaches it through several local variables whose lifetimes overlap. A reader has to track defaultLevel, defaultCount, index, tempInfo and childTempInfo through a nested loop before the last few statements make sense.

The plainest repetition is in attribute reading. ParseAttribute fetches name and value, and ParseUnit fetches name and an optional value. Each of the four reads is followed by its own assertion that the text is not empty. The messages differ only in the attribute's name, so a single helper taking the node and that name can build the same text. For "name" it gives "name must not be null or empty.", which is character for character what is asserted today.

The element check at the top of both methods has the same shape, with only the element constant changing. I move it into a small helper as well and keep the message format, including the slightly odd "an 'unit' node". Correcting the grammar would change a text, and this work is not meant to change any.

ParseUnit's optional value needs care. The test for whether the attribute exists must stay outside the required read, because a unit without a value is legitimate. A value that is present but empty still has to trip the assertion. So the null check stays where it is, and only the read inside it goes through the helper.

Next is the pair of lists. Both the value branch and the end of the method append to unitDetail and then to unitInfo. Nothing but discipline keeps those two appends together. One method that takes the detail string and its dictionary makes it impossible to extend one list and forget the other.

That does not cure the mismatch the comment above the value branch describes, where a unit with a value gets two entries while unitKey gets one. LevelConfiguration walks UnitKey and passes the same position to GetUnitInfo, so the mismatch could matter for such data. Curing it would change which dictionary a caller receives, though. That is a behaviour decision rather than a tidy-up, so I leave the order and number of entries alone.

The level and count defaults are where the loop can shrink most. Today the loop copies the level and count values into two locals and also stores the very same pairs in tempInfo. The dictionary already holds everything the locals hold. After the loop I can look up each name and fall back to "1" when it is missing, which removes two branches and two variables.

That is only safe if the locals and the dictionary can never disagree. They could in principle, since the locals keep the last value seen, but a second level pair within one unit makes tempInfo.Add throw before the method finishes. Any unit that parses successfully therefore has at most one value for each name. An empty string still counts as present, because I use TryGetValue rather than testing the text. The default must not be written back into the dictionary either, as GetUnitInfo would then return a key that is absent today.

The index variable is redundant for a similar reason. It starts at zero and goes up once after every childTempInfo.Add, so at the moment a key is built it always equals childTempInfo.Count. Using the count removes the variable and lets the splitting move into its own method without passing an index in and out. The two-digit format stays, since the keys end up in a map that is publicly readable.

I consider going further and splitting the childUnit value after the loop, next to the level and count lookups. It would look more uniform, but it would change which failure comes first. With a malformed childUnit followed by a repeated level, the array index error is raised today, and deferring the split would raise the duplicate key error instead. Keeping the split inside the loop, ahead of tempInfo.Add, preserves that order at the cost of one short condition.

Take a unit named "orc" with value "4" and children giving count "2" and level "3". The present lines put "4" and then "2,3" into unitDetail, and a dictionary with count "4" followed by one with count "2" and level "3" into unitInfo. Under the new lines the value branch adds "4" with its count dictionary, and the lookups at the end find "2" and "3" and join them as "2,3". Without a level child, both versions give "2,1", and the second dictionary still has no level key.

For a childUnit value of "orc:2:elf:1", the present index is 0 and then 1, giving "00orc" as "2" and "01elf" as "1". In the new method the dictionary's count is 0 and then 1 at the same points, so the keys match. For "orc:2:elf", the first pair is stored and then reading the part after "elf" runs past the array, in both versions. For "orc:2:orc:5", the prefixes still separate the two names as "00orc" and "01orc".

The accessors follow the same idea of saying each thing once. SetAttributeValue repeats the presence test that HasAttribute exists for, so it can call that and return null early. GetAttributeValue looks the name up twice and assigns null by hand, yet a Hashtable lookup already returns null for a missing key, and casting null to string is harmless. LevelConfiguration passes the getter's result straight to int.Parse, so handing back the identical string is what counts there.

A test should pin the outcomes rather than the helpers: the two-entry case with a value, the "1" fallbacks with no extra keys in the info dictionary, the prefixed child keys, and the exception for a repeated pair name. It should also check that setting a missing attribute returns null and leaves it missing. Those are the places where a restructuring like this could drift unnoticed, and none of them needs more than a small XML fragment passed to the constructor.

@@ -26,6 +26,10 @@
 	
 	private static string NODE_NAME_AIR = "air";
 	
+	private static string NODE_NAME_CHILD_UNIT = "childUnit";
+	
+	private static string DEFAULT_INFO_VALUE = "1";
+	
 	private Hashtable attributeMap;
 	
 	private string waveName;
@@ -93,51 +97,72 @@
 
 	private void ParseAttribute(XmlNode node)
 	{
-		Assertion.Assert(ATTRIBUTE_ELEMENT.Equals(node.Name), "The specified node must be an '" + ATTRIBUTE_ELEMENT + "' node.");
-		XmlAttributeCollection attributes = node.Attributes;
-		string name = attributes.GetNamedItem("name").Value;
-		Assertion.Assert(!Utils.IsEmpty(name), "name must not be null or empty.");
-			
-		string value = attributes.GetNamedItem("value").Value;
-		Assertion.Assert(!Utils.IsEmpty(value), "value must not be null or empty.");
+		AssertElement(node, ATTRIBUTE_ELEMENT);
+		string name = ReadRequiredAttribute(node, "name");
+		string value = ReadRequiredAttribute(node, "value");
 			
 		attributeMap.Add(name, value);
 	}
 	
+	private static void AssertElement(XmlNode node, string element)
+	{
+		Assertion.Assert(element.Equals(node.Name), "The specified node must be an '" + element + "' node.");
+	}
+	
+	// Reads an attribute that has to be present on the node and must not be empty.
+	private static string ReadRequiredAttribute(XmlNode node, string attributeName)
+	{
+		string attributeValue = node.Attributes.GetNamedItem(attributeName).Value;
+		Assertion.Assert(!Utils.IsEmpty(attributeValue), attributeName + " must not be null or empty.");
+		return attributeValue;
+	}
+	
+	// unitDetail and unitInfo only grow together, so an index into one fits the other.
+	private void AddUnitEntry(string detail, Dictionary<string,string> info)
+	{
+		unitDetail.Add(detail);
+		unitInfo.Add(info);
+	}
+	
+	// Level and count fall back to "1" when no child node sets them; info itself is not changed.
+	private static string GetInfoOrDefault(Dictionary<string,string> info, string infoName)
+	{
+		string infoValue;
+		return info.TryGetValue(infoName, out infoValue) ? infoValue : DEFAULT_INFO_VALUE;
+	}
+	
+	// The value is a ':'-separated list of alternating names and values, so it must hold an
+	// even number of parts.
+	private static void AddChildUnits(Dictionary<string,string> childUnits, string childUnitValue)
+	{
+		string[] parts = childUnitValue.Split(new char[] {':'});
+		for (int k=0;k<parts.Length;k+=2)
+		{
+			// The number of pairs stored so far prefixes the key, so repeated child names stay
+			// distinct. For example, "orc:2:elf:1" stores "00orc" as "2" and "01elf" as "1".
+			childUnits.Add(childUnits.Count.ToString("00")+parts[k], parts[k+1]);
+		}
+	}
+	
 	private void ParseUnit(XmlNode node)
 	{
-		Assertion.Assert(UNIT_ELEMENT.Equals(node.Name), "The specified node must be an '" + UNIT_ELEMENT + "' node.");
-		XmlAttributeCollection attributes = node.Attributes;
+		AssertElement(node, UNIT_ELEMENT);
 		// The name is added before any details, so unitKey grows by exactly one entry per unit.
-		string name =  node.Attributes.GetNamedItem("name").Value;
-		Assertion.Assert(!Utils.IsEmpty(name), "name must not be null or empty.");
+		string name = ReadRequiredAttribute(node, "name");
 		unitKey.Add(name);
 		// A value attribute adds an entry to both unitDetail and unitInfo here, on top of the pair
 		// the end of the method always adds. Such a unit therefore gets two entries in each list
 		// and other units get one, so indexes there need not line up with unitKey.
 		if (node.Attributes.GetNamedItem("value")!=null)
 		{
-			string unitvalue =  node.Attributes.GetNamedItem("value").Value;
-			Assertion.Assert(!Utils.IsEmpty(unitvalue), "value must not be null or empty.");
-			unitDetail.Add(unitvalue);
-			
+			string unitvalue = ReadRequiredAttribute(node, "value");
 			Dictionary<string,string> tempDictionary = new Dictionary<string,string>();
 			tempDictionary.Add(NODE_NAME_COUNT, unitvalue);
-			unitInfo.Add(tempDictionary);
+			AddUnitEntry(unitvalue, tempDictionary);
 		}
 		XmlNodeList childNodes = node.ChildNodes;
 		Dictionary<string,string> childTempInfo = new Dictionary<string,string>();
 		Dictionary<string,string> tempInfo = new Dictionary<string,string>();
-
-		// A running index across all childUnit values of this unit; it prefixes keys so repeated
-		// child names stay distinct.
-		int index = 0;
-		
-		tempInfo = new Dictionary<string,string>();
-		
-		// Level and count fall back to "1" when no child node sets them.
-		string defaultLevel = "1";
-		string defaultCount = "1";
 		
 		for (int i=0;i<childNodes.Count;i++)
 		{
@@ -145,38 +170,20 @@
 			//each xml's childNode there are two XmlAttributes(count/level or air/level or childUnit/value)
 			for (int j=0; j<childAttributes.Count;j+=2)
 			{
-				if (childAttributes[j].Value == NODE_NAME_LEVEL)
-				{
-					defaultLevel = childAttributes[j+1].Value;
-				}
-				else if (childAttributes[j].Value == NODE_NAME_COUNT)
-				{
-					defaultCount = childAttributes[j+1].Value;
-				}
-				else if (childAttributes[j].Value =="childUnit")
-				{
-					string theValue =childAttributes[j+1].Value;
-					// The value is a ':'-separated list of alternating names and values, so it
-					// must hold an even number of parts.
-					string[] tempChild = theValue.Split(new char[] {':'});
-					for (int k=0;k<tempChild.Length;k+=2)
-					{
-						string childName = tempChild[k];
-						string childValue = tempChild[k+1];
-						// For example, "orc:2:elf:1" stores "00orc" as "2" and "01elf" as "1".
-						childTempInfo.Add(index.ToString("00")+childName,childValue);
-						index ++;
-					}
-				}
-				// Every pair, including level, count and childUnit, is also kept in tempInfo, and
+				string infoName = childAttributes[j].Value;
+				string infoValue = childAttributes[j+1].Value;
+				if (infoName == NODE_NAME_CHILD_UNIT)
+					AddChildUnits(childTempInfo, infoValue);
+				// Every pair, including level, count and childUnit, is kept in tempInfo, and
 				// a key repeated within one unit throws from Dictionary.Add.
-				tempInfo.Add(childAttributes[j].Value, childAttributes[j+1].Value);
+				tempInfo.Add(infoName, infoValue);
 			}
 		}
-		// Combines the last count and level seen into "count,level", for example "2,3", the same
+		// Combines the unit's count and level into "count,level", for example "2,3", the same
 		// format WaveDefinition's string AddArmy reads.
-		unitDetail.Add(defaultCount+","+defaultLevel);
-		unitInfo.Add(tempInfo);
+		string count = GetInfoOrDefault(tempInfo, NODE_NAME_COUNT);
+		string level = GetInfoOrDefault(tempInfo, NODE_NAME_LEVEL);
+		AddUnitEntry(count+","+level, tempInfo);
 		// The key is the unit name plus the unitKey count padded to three digits, so the third
 		// unit "orc" becomes "orc003"; the count grows with each call, so keys differ even when
 		// unit names repeat.
@@ -191,25 +198,19 @@
 	public string SetAttributeValue(string name, string value)
 	{
 		// Only replaces an existing key: for a missing name it returns null and adds nothing.
-		if (attributeMap[name] == null) {
+		if (!HasAttribute(name)) {
 			return null;
-		} else {
-			attributeMap[name] = value;
-		}
+		}
+		
+		attributeMap[name] = value;
 		
 		return value;
 	}
 	
 	public string GetAttributeValue(string name)
 	{
-		string value;
-		if (attributeMap[name] != null) {
-			value = (string)attributeMap[name];
-		} else {
-			value = null;
-		}
-		
-		return value;
+		// The Hashtable lookup itself gives null for a missing name.
+		return (string)attributeMap[name];
 	}
 	
 	public ArrayList GetAttributeKeys()
